Notification code for a user's calendars works through the calendars other people share with that user. Today the only view of those is one flat list, ShareCalendars, and nothing here says whose calendar each entry is. A caller that wants to treat each sharing person separately, for example to group "calendars from X" together, has nothing to work with. I want a way to list the distinct people who share calendars with the user, and to get just the calendars shared by one of them. Both should use the data already loaded and keep the list's existing order.

LoadCalendars runs one query through Mcsp and then filters the result table twice. The first filter keeps rows whose c_owner_id equals the user's id and builds McCalendar objects owned by the user. The second uses c_owner_id<>'…' to keep all other rows and builds McCalendar objects with ownerId read from row["c_owner_id"]. The owner id is used for a moment while building the shared calendar and then dropped. The class keeps only the two McCalendar arrays. MyCalendars and ShareCalendars hand back those arrays, and the _loaded flag stops the query from running a second time.

So the data needed to group shared calendars by owner is already in hand during loading, but the class throws it away. A caller could try to read the owner back from each McCalendar. That depends on a member of McCalendar that I have not checked, and every caller would end up writing the same grouping loop. The class exists to sort a user's calendars into "mine" and "shared by others", so a breakdown by owner belongs here too.

My plan is to keep a third array, _shareOwnerIdArray, parallel to _shareCalendarArray. It gets allocated with the same rows.Length right after the calendar array, and it is filled with ownerId at the same index i inside the existing loop. Both arrays come from the same rows result, so index i always refers to the same row in both. Two new public members read from it. ShareOwnerIds returns the distinct owner ids, using Distinct().ToArray() from System.Linq, which the file already imports. GetShareCalendarsByOwner(Guid ownerId) returns the shared calendars whose owner matches, in the order they have in ShareCalendars. Both call LoadCalendars first, just as the two existing properties do, so the first access to any of the four members triggers the single query.

I thought about other ways to build this. One is a Dictionary<Guid, McCalendar[]> built during loading. That needs a new import and a second pass over the rows. It also loses the plain ordering that a parallel array keeps for free. Another is a third DataTable.Select call per owner. That would mean keeping the DataSet alive beyond the using block, and the class deliberately turns everything into arrays before the connection closes. The parallel array adds one field, two lines in the loader, and no new query or dependency.

For GetShareCalendarsByOwner I use two simple loops over the parallel arrays: one to count the matches and one to fill a result array of exactly that size. This matches the index-based loops the loader already uses. It always returns a fresh array, so a caller cannot change the cached _shareCalendarArray through it. ShareOwnerIds also returns a new array from ToArray. The two existing properties still return the cached arrays directly, exactly as now, and I am leaving that behaviour alone.

Edge cases. If the user has no shared calendars, rows.Length is 0 for the second Select, so _shareOwnerIdArray is an empty Guid array. ShareOwnerIds then gives an empty array, and GetShareCalendarsByOwner gives an empty array for any id. Passing the user's own id also gives an empty array, because rows owned by the user never pass the <> filter. That keeps the new lookup consistent with ShareCalendars rather than mixing in MyCalendars. If loading throws partway through, _loaded stays false as it does today. The next access to any member, old or new, runs the query again and rebuilds all three arrays, so none of them is left half filled from an earlier attempt.

Here is an example. Say user U gets back rows A (owner U), B (owner X), C (owner Y) and D (owner X), in that table order. Today MyCalendars is [A], ShareCalendars is [B, C, D], and nothing tells a caller that B and D come from the same person. With the new members, MyCalendars and ShareCalendars are unchanged. ShareOwnerIds is [X, Y], GetShareCalendarsByOwner(X) is [B, D], GetShareCalendarsByOwner(Y) is [C], and GetShareCalendarsByOwner(U) is empty. In the second example, a user with only a personal calendar gets an empty ShareOwnerIds and an empty array from every lookup.

Distinct in LINQ to Objects yields elements in the order they are first seen. That gives "first appearance in ShareCalendars" order, and I state this in the doc comment so callers can rely on it alongside ShareCalendars.

Several comments have to follow the change. The file header says "Both properties call LoadCalendars" and that it "caches both arrays". That stops being true once there are four public members and a third cached array, so I reword it and mention the owner grouping. The summary on LoadCalendars says it "Fills both arrays", and the comment beside _loaded says it is "Set only after both arrays are built". Both need to say all arrays now that the owner array is filled as well.

Existing callers read MyCalendars[0] and iterate ShareCalendars, and that usage compiles and behaves the same as before. The query, both filters, the McCalendar constructor arguments and the ordering are all untouched. A test should use a table like the example above and check three things: ShareOwnerIds comes back as [X, Y] in that order, GetShareCalendarsByOwner(X) returns the same two objects found at positions 0 and 2 of ShareCalendars, and the user's own id and an unknown id both give empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Finds the calendars a domain user can see and splits them into those the user owns and those
- * shared by others. Both properties call LoadCalendars, which queries once through Mcsp, filters
- * the same table twice by c_owner_id, and caches both arrays. Later reads return the cache and
- * never refresh it.
+ * shared by others. All public members call LoadCalendars, which queries once through Mcsp, filters
+ * the same table twice by c_owner_id, and caches both arrays together with the owner of each shared
+ * calendar. Later reads return the cache and never refresh it. ShareOwnerIds and
+ * GetShareCalendarsByOwner break the shared calendars down by the user who shares them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         Guid _domainUserId;
         McCalendar[] _myCalendarArray;
         McCalendar[] _shareCalendarArray;
+        // Owner of each shared calendar, at the same index as in _shareCalendarArray.
+        Guid[] _shareOwnerIdArray;
         bool _loaded;
 
         public UserMcCalendar(Guid domainUserId)
@@ -46,7 +49,43 @@
         }
 
         /// <summary>
-        /// Fills both arrays on the first call and does nothing afterwards.
+        /// Distinct owners of the shared calendars, in the order they first appear in ShareCalendars.
+        /// </summary>
+        public Guid[] ShareOwnerIds
+        {
+            get
+            {
+                LoadCalendars();
+                return _shareOwnerIdArray.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared calendars owned by the given user, in the order of ShareCalendars.
+        /// An owner with no shared calendars, including the user himself, gives an empty array.
+        /// </summary>
+        public McCalendar[] GetShareCalendarsByOwner(Guid ownerId)
+        {
+            LoadCalendars();
+            int count = 0;
+            for (int i = 0; i < _shareOwnerIdArray.Length; i++)
+            {
+                if (_shareOwnerIdArray[i] == ownerId)
+                    count++;
+            }
+
+            McCalendar[] result = new McCalendar[count];
+            int n = 0;
+            for (int i = 0; i < _shareOwnerIdArray.Length; i++)
+            {
+                if (_shareOwnerIdArray[i] == ownerId)
+                    result[n++] = _shareCalendarArray[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills all arrays on the first call and does nothing afterwards.
         /// </summary>
         void LoadCalendars() 
         {
@@ -71,6 +110,7 @@
 
                     rows = ds.Tables[0].Select("c_owner_id<>'" + _domainUserId.ToString() + "'");
                     this._shareCalendarArray = new McCalendar[rows.Length];
+                    this._shareOwnerIdArray = new Guid[rows.Length];
                     for (int i = 0; i < rows.Length; i++)
                     {
                         DataRow row = rows[i];
@@ -79,9 +119,10 @@
 
                         McCalendar cal = new McCalendar(resourceId, (string)row["c_name"], ownerId, (int)row["accessFlag"]);
                         this._shareCalendarArray[i] = cal;
+                        this._shareOwnerIdArray[i] = ownerId;
                     }
 
-                    // Set only after both arrays are built, so an exception leaves it false and
+                    // Set only after all arrays are built, so an exception leaves it false and
                     // the next access queries again.
                     this._loaded = true;
                 }
